The root node presentation lets an application choose the root's icon, name and tooltip, but never an info text. Asking for the info text of any node, the root included, always gives null, so an application cannot describe where its browse tree starts or comes from.

Let callers supply an info text for the root, both at construction and afterwards, and return it for the root node only. With none supplied, or an empty one, the answer stays null as today. A null info text is rejected with an ArgumentNullException. Existing constructors keep working unchanged.

GetInfoText is documented as returning a description of the node, its origin, or similar. Its present body is a comment saying the root has no info text of its own, followed by an unconditional return of null. The argument is never looked at, so a RootBrowseNode and a completely foreign object get the same answer, and there is nothing an application can set to change it.

That stands out because the rest of the root's appearance is open to the caller. The constructor takes an icon and a node name and assigns both, and its comment says that Tooltip keeps its default until its setter is called. So three pieces of the presentation can be supplied from outside, while the description is fixed at nothing. An origin is a particularly natural thing to say about a root, since it is where the whole tree begins.

The plain solution is a settable InfoText property backed by a string field, with GetInfoText returning it for the root. I considered making GetInfoText virtual and leaving the text to derived classes, but that forces a subclass on anyone who merely wants to give one sentence. A property matches how the name and icon are already handed over, and it can be changed after construction.

I also considered reusing the tooltip as the info text. That would give existing applications a new text in a place where they have none today, without their asking for it, and it would tie together two texts that may well want different lengths and wording. A separate value avoids both problems.

The default matters most for compatibility. The field starts as String.Empty, and GetInfoText treats an empty text as nothing to offer and returns null. An application that never touches the new property therefore gets exactly the null it gets now. Returning the empty string instead would be a subtle change: whoever consumes the result probably takes null to mean that this provider has no answer, and might take an empty string as a real one.

The node test has to be there as well. Info text can be requested for any node, and the configured text describes only the root. I use an "as" cast to RootBrowseNode followed by a null check, because the parameter is a plain object. A null argument simply fails the cast and yields null, which is also today's result, so no new exception appears on that path.

Two inputs make the difference concrete. Take a presentation built with the name "Plant" and the info text "Local configuration". Today there is no place to put the second string, and GetInfoText(new RootBrowseNode()) returns null whatever the name is. Under the new lines the same call returns "Local configuration". For GetInfoText("some other node"), the present lines return null, and the new lines also return null, because a string is not a RootBrowseNode.

For construction I add a fourth constructor taking icon, node name and info text, and let the existing two-argument one chain to it with String.Empty. That keeps the assignments in a single body. The new overload differs from the others by its number of parameters, so a call that passes a null icon and a name cannot become ambiguous. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies already built against it.

The chaining must not disturb the argument checks. Today a null nodeName is caught by ContractUtils.RequiresNotNull before anything is assigned, and the exception names the constructor argument. The four-part body starts with the same check on nodeName, then checks infoText, and only then assigns. A call with a null name through the two-argument constructor therefore still fails on nodeName. I keep a repeated check in the two-argument constructor too, so that its own requirement remains stated there, and say in a comment that the chained constructor has already run.

Null needs a decision for the new value. I could accept null as another way of saying "none", but then there would be two spellings of the same state, and the invariant could not cover the field. The invariant already demands that _nodeName and _tooltip are non-null, so I follow that convention: the setter rejects null, and empty is how a caller clears the text. The property carries the InvalidValue attribute to declare the ArgumentNullException, and the getter states its non-null result through EnsuresNotNullResult.

The invariant then gains a third line for _infoText. Its summary currently says that both fields must be non-null once construction ends, which would no longer be accurate with three fields involved, so the wording becomes "all the text fields". The field has an initializer, so the condition holds even before the constructor assigns anything. I also give the field the same NotNull and DebuggerBrowsable attributes that sit above the tooltip field, so the debugger does not show the text twice.

The SuppressMessage attribute for CA2214 is about calls made inside a constructor. Once the two-argument constructor only chains and checks, the property assignments live in the new one, so the attribute moves there with them. The comments on the null icon and on the untouched Tooltip move too, since they describe those same assignments. The constructor still does not set the tooltip, and I leave that alone because this work is about the info text only.

The documentation of GetInfoText has a summary and a remark but says nothing about its parameter or its result. Now that the result depends on both the node and a configured value, I describe them: the text for the root when one is supplied, null otherwise. How the text is finally shown is decided by whoever calls GetInfoText, and it still has to be checked whether the browsing forms display it for a root node; nothing in this change depends on that, since the provider's duty ends with returning the right string.

Tests should pin down the default first: a presentation made with the two-argument constructor has an empty InfoText and answers null for a RootBrowseNode. Next, a text given to the constructor comes back for the root, and a text assigned later replaces it. Setting it back to String.Empty should restore the null answer. A foreign object and a null node should give null even when a text is configured. Finally, null for infoText should throw ArgumentNullException both from the constructor and from the setter, and a null node name through the two-argument constructor should still throw for nodeName.

@@ -61,18 +61,43 @@
         /// <param name="icon">Icon for the node.</param>
         /// <param name="nodeName">Presentation name.
         /// </param>
+        public RootNodePresentation([CanBeNull] Icon icon, [LocalizationRequired] [NotNull] string nodeName)
+            : this(icon, nodeName, String.Empty)
+        {
+            // The chained constructor has already run and has checked nodeName, so this repeated
+            // check throws on the same input.
+            ContractUtils.RequiresNotNull(nodeName, nameof(nodeName));
+        }
+
+        // Ctor #4 --- public ----------------------------------------------------
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="icon">Icon for the node.</param>
+        /// <param name="nodeName">Presentation name.
+        /// </param>
+        /// <param name="infoText">Info text of the node, such as a description of its origin. Use an empty string when
+        /// there is no info text.
+        /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public RootNodePresentation([CanBeNull] Icon icon, [LocalizationRequired] [NotNull] string nodeName)
-        {
-            // NodeName's setter would also throw on null; checking here names the constructor
-            // argument in the exception.
+        public RootNodePresentation(
+            [CanBeNull] Icon icon, 
+            [LocalizationRequired] [NotNull] string nodeName,
+            [LocalizationRequired] [NotNull] string infoText)
+        {
+            // The setters of NodeName and InfoText would also throw on null; checking here names the
+            // constructor argument in the exception.
             ContractUtils.RequiresNotNull(nodeName, nameof(nodeName));
+            ContractUtils.RequiresNotNull(infoText, nameof(infoText));
             // A null icon is allowed. GetBrowseStateIcons then returns an empty sequence for the
             // root icon GUID.
             Icon = icon;
             // Tooltip is never assigned here, so it keeps its default until its setter is called.
             // The invariant below requires it to be non-null.
             NodeName = nodeName;
+            // An empty info text is allowed. GetInfoText then returns null for the root.
+            InfoText = infoText;
         }
 
         #endregion Construction and Destruction
@@ -135,6 +160,38 @@
                 // returns null for the tooltip column.
                 ContractUtils.RequiresNotNull(value, nameof(value));
                 _tooltip = value;
+            }
+        }
+
+        // Property InfoText --- public
+        /// <summary>
+        /// Gets or sets the info text of the node.
+        /// </summary>
+        /// <value>The info text of the node: its description, its origin, or similar. The default is an empty string,
+        /// which means that the node has no info text.
+        /// </value>
+        /// <remarks>
+        /// <para>The info text is returned from <see cref="GetInfoText"/>, for the root node only.
+        /// </para>
+        /// </remarks>
+        [InvalidValue(null, typeof(System.ArgumentNullException))]
+        [LocalizationRequired]
+        [NotNull]
+        public string InfoText
+        {
+            // The result is declared non-null by the contract and the invariant.
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                // Explicitly check in built version
+                return _infoText;
+            }
+            set
+            {
+                // A null info text is rejected. An empty string is accepted, and GetInfoText then
+                // returns null for the root.
+                ContractUtils.RequiresNotNull(value, nameof(value));
+                _infoText = value;
             }
         }
 
@@ -388,13 +445,23 @@
         /// <summary>
         /// Returns the info text, a description of the node, its origin, or similar.
         /// </summary>
+        /// <param name="node">Node.
+        /// </param>
+        /// <returns>The value of <see cref="InfoText"/> for the root node, if it is not empty; <b>null</b> otherwise.
+        /// </returns>
         /// <remarks>
         /// <para>See <see cref="INodePresentation.GetInfoText"/> for more information.
         /// </para>
         /// </remarks>
         public string GetInfoText(object node)
         {
-            // The root has no info text of its own.
+            // The configured text describes the root only.
+            RootBrowseNode rootBrowseNode = node as RootBrowseNode;
+            // An empty info text counts as not supplied, so the root then has no info text.
+            if ((rootBrowseNode != null) && (!String.IsNullOrEmpty(InfoText)))
+                return InfoText;
+
+            // Any node other than RootBrowseNode is not handled here.
             return null;
         }
 
@@ -516,8 +583,8 @@
         #endregion
 
         /// <summary>
-        /// Under Code Contracts this is checked after each public member, so both fields must be
-        /// non-null once construction ends.
+        /// Under Code Contracts this is checked after each public member, so all the text fields must
+        /// be non-null once construction ends.
         /// </summary>
         [ContractInvariantMethod]
         [UsedImplicitly]
@@ -527,6 +594,8 @@
             Contract.Invariant(_nodeName != null);
             // Besides its initializer, only the Tooltip setter assigns this field.
             Contract.Invariant(_tooltip != null);
+            // Besides its initializer, only the InfoText setter assigns this field.
+            Contract.Invariant(_infoText != null);
         }
 
         /// <summary>
@@ -542,6 +611,13 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _tooltip = String.Empty;
+
+        /// <summary>
+        /// Read only through InfoText.
+        /// </summary>
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _infoText = String.Empty;
     }
 
 }
